Dragging the X slider in the color test window repaints its add and subtract previews on every ValueChanged event. That includes the many events where the slider moves by a fraction that makes no difference to the result. The repeated work keeps the window busy while dragging for nothing. Only slider steps that actually change the computed colors should trigger a recompute.

X_ValueChanged calls CalculateColorX unconditionally. CalculateColorX uses the slider only through (byte)x.Value, passing it to Add and Subtract on the primary color with AlphaCalculation.SecondAlpha. A slider drag raises ValueChanged for every tiny movement, and a continuous slider produces fractional values. Most of these events truncate to the same byte as the previous one, yet each one still does the same work. It runs Add and Subtract again and writes both brush colors. It also assigns the TricolorFlag to addXOverflow.Content and subXUnderflow.Content. Because the flag is boxed anew on every assignment, those Content writes probably count as real changes to the labels even when the flag is identical, so the labels lay out again on every event.

The handler already gets everything it needs to tell whether anything will change. RoutedPropertyChangedEventArgs<double> carries OldValue and NewValue. The previews' inputs are the primary color and the truncated slider value. The primary color only changes through the dialog and random handlers, which all call CalculateColor, and that call repaints the X previews itself through CalculateColorX. So the swatches on screen always reflect (byte)e.OldValue. If (byte)e.NewValue is the same byte, the result is identical and the handler can return at once. I prefer this to a field holding the last applied byte. That field would need to be reset whenever CalculateColor runs, and it would add state. The event arguments already hold the same information for free, and CalculateColor keeps calling CalculateColorX directly, so colour changes still repaint.

Take a drag from 10.2 to 10.7. Today both calls run with 10, and the brushes and labels are rewritten with the same values. With the guard, (byte)10.2 and (byte)10.7 are both 10, so nothing runs. From 10.7 to 11.1 the bytes are 10 and 11, so CalculateColorX runs exactly as before and shows Add and Subtract with 11. The Y and R sliders get no such guard. CalculateColorY passes y.Value to Multiply as a double, and CalculateColorR passes r.Value to Mix, so every fractional step there can alter the result.

Inside CalculateColorX I also read PrimaryColor and the byte once into locals. Today the property getter and the cast each run twice per call, and both calls should see the same inputs anyway. PrimaryColor is assigned from Color.FromRgb elsewhere, so it is probably a System.Windows.Media.Color, and the byte overloads of Add and Subtract take the local unchanged. The early return on a null subX stays where it is. The add preview is still written first, so a run before every element exists behaves as today.

One edge worth noting is the ValueChanged event raised while XAML sets an initial slider value. If it truncates to the same byte as the default, it is now skipped. That is harmless, because the constructor's CalculateColor repaints everything after InitializeComponent. A test should move the slider between two values with the same integer part and check that the flag labels keep their Content instance. It should also move across an integer boundary and check that addX and subX change.

@@ -100,6 +100,13 @@
         void X_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Recomputes only the previews that depend on this slider instead of the whole window.
+            // CalculateColorX sees x.Value only through a byte cast, so while the slider is dragged
+            // most steps land on the same byte and would repaint both swatches and flags with
+            // identical results. The primary color cannot change between two ValueChanged events
+            // without CalculateColor repainting these previews itself, so what is shown still
+            // belongs to (byte)e.OldValue and there is nothing to do when the byte stays the same.
+            if ((byte)e.OldValue == (byte)e.NewValue) return;
+
             CalculateColorX();
         }
 
@@ -199,14 +206,17 @@
         void CalculateColorX()
         {
             TricolorFlag flag;
-
-            (addX.Background as SolidColorBrush).Color = this._color.PrimaryColor.Add((byte)x.Value, out flag, AlphaCalculation.SecondAlpha);
+            // The source color and the slider are read once; both previews use the same inputs.
+            Color primary = this._color.PrimaryColor;
+            byte amount = (byte)x.Value;
+
+            (addX.Background as SolidColorBrush).Color = primary.Add(amount, out flag, AlphaCalculation.SecondAlpha);
             addXOverflow.Content = flag;
 
             // Returns early when subX is not yet assigned, as when this runs before every named
             // element exists. The add preview above is still updated.
             if (subX is null) return;
-            (subX.Background as SolidColorBrush).Color = this._color.PrimaryColor.Subtract((byte)x.Value, out flag, AlphaCalculation.SecondAlpha);
+            (subX.Background as SolidColorBrush).Color = primary.Subtract(amount, out flag, AlphaCalculation.SecondAlpha);
             subXUnderflow.Content = flag;
         }
 
